The skip button for a competitive collapse jumps in brightness whenever one fade interrupts the other. A cancel during the fade-in flashes it to full before it fades away, and a new running phase during the fade-out blanks it first. A game reset hides it but leaves a running fade going, and a press neither removes the button nor stops a second press.

Make fades carry on from the current brightness, and have resets stop them. Ignore repeated start or cancel signals. Accept one press, only when fully shown, and fade the button out right away.

The button has two tweens and no record of which phase it is in. `FadeInButton` forces the alpha to 0 and starts one tween, `FadeOutButton` starts the other, and `Update` writes whichever is running onto the image. Each method assumes the button is in the ideal starting position: invisible before a fade-in, fully opaque before a fade-out. Nothing in these lines guarantees either, because a cancel can arrive at any point in the fade-in and a new running phase can arrive before the fade-out is done.

A cancel halfway through shows the fault. Say the fade-in tween has reached 0.4, so the alpha is 0.4. `FadeOutButton` cancels it and starts the fade-out, and `Update` writes `1f - _fadeOutTween.Update()`. When that tween returns 0.1 the alpha becomes 0.9, so a button that should be leaving gets brighter first. If the fade instead remembers 0.4 as its start and blends towards 0, the same tween value gives 0.36, and the alpha only goes down.

The other direction has the mirror problem. With a fade-out from full at tween value 0.25, the alpha is 0.75. A new start with damage steps sets it to 0 and climbs again, so at a fade-in value of 0.2 the player sees 0.2. Blending from 0.75 towards 1 gives 0.8 at that point instead. When the button starts out hidden the remembered alpha is 0, and the blend from 0 to 1 equals the plain tween value, so the ordinary fade-in looks as it does today.

`Reset` has a related gap. Its comment says it serves the start, the game reset and the end of the fade-out, yet it only touches the image and cancels neither tween. If the game resets during a fade-in and this component keeps updating, the tween goes on writing alpha to a hidden button, and its end handler sets `raycastTarget` to true on something that is meant to be not clickable. Whether updating continues depends on which object the component sits on, which I would check in the scene, but a reset should not leave that open.

Then there is the press itself. `OnPressSkipCollapse` goes straight to `SkipCollapse`, with no check of its own and no visible reaction. The button stays clickable until something else hides it, and turning off `raycastTarget` only blocks pointer clicks; a submit from a keyboard or gamepad on a selected button probably still gets through. The header comment already promises that presses count only after the fade-in ends, so the method should enforce that itself and then start the fade-out, which makes the press a one-time action.

All of this comes down to knowing the phase, so I want an explicit one: hidden, fading in, shown, fading out. A few extra booleans could patch the individual cases, but they would have to be kept consistent with `raycastTarget`, with the active flag and with `running` on both tweens. With a single phase, a start signal acts only from hidden or fading out, a cancel acts only from fading in or shown, and a press acts only from shown.

For the blend I could pass the current alpha to the tween's `Start` as its first bound, but that relies on how `ManualTween` treats its arguments, which I would have to check. The comment on `Update` already describes a 0 to 1 value, so I keep both `Start` calls unchanged and apply `Mathf.Lerp` from the alpha at the start of the fade to its target. That needs the current alpha, so every alpha write goes through one small helper that also stores it. The durations stay as they are, even for a fade that has less distance to cover.

The end handlers need care. Both methods add an anonymous handler to `onTweenEnd` every time they start a fade, and I do not know whether `ManualTween` drops old ones. Subscribing once would break if it does, and today's pattern may pile up if it does not. I keep the subscription where it is and let each handler act only when the phase matches. The first call moves the phase on and any leftover one finds nothing to do. I also set the new phase before cancelling the opposite tween, so a handler fired by that cancel would be ignored too.

Hiding and resetting should be two steps. The end of the fade-out only needs the button hidden, and cancelling the very tween that is just finishing is best avoided. So the handler calls a plain hide, while `Reset` hides and then cancels both tweens. Cancelling a tween that has never started is nothing new: the first `FadeInButton` already does it to the fade-out.

In the press, order matters. `SkipCollapse` may well raise the cancel signal before it returns. If the fade-out starts first, that signal finds the button already fading out and is ignored, so the fade is not restarted. The method's name and signature stay, since the button's click binding probably refers to it, and the `Screen<SkipCollapseButton>()` registration in the player only needs the type.

Tests should pin down the two interruption cases with the numbers above and check that a repeated start while shown leaves the alpha at 1. They should also check that a cancel while hidden starts no fade, that a reset in mid-fade leaves alpha 0, an inactive object and neither tween running, and that two presses in a row reach `SkipCollapse` once. A press during the fade-in should do nothing. The start signal with `hasDamadeSteps` false must still show nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the skip button for a competitive collapse. It fades in when the running phase starts with
- * damage steps, takes clicks only once the fade-in ends, and fades out and hides when the collapse
- * is cancelled. Pressing it makes the competitive manager apply all remaining damage at once.
+ * damage steps, takes a single press once the fade-in ends, and fades out and hides when it is
+ * pressed or the collapse is cancelled. A fade that interrupts another carries on from the current
+ * alpha. Pressing it makes the competitive manager apply all remaining damage at once.
  */
 using SVGImporter;
 using UnityEngine;
@@ -15,8 +16,24 @@
     public ManualTween _fadeInTween;
     public ManualTween _fadeOutTween;
 
+    enum Visibility { Hidden, FadingIn, Shown, FadingOut }
+
+    Visibility _visibility = Visibility.Hidden;
+    float _alpha;
+    float _fadeStartAlpha;
+
+    /// <summary>
+    /// Counts only while the button is fully shown. The fade-out starts before the skip, so a cancel
+    /// raised by the skip itself does not restart it.
+    /// </summary>
     public void OnPressSkipCollapse()
     {
+        if(_visibility != Visibility.Shown)
+        {
+            return;
+        }
+
+        FadeOutButton();
         GameManager.instance.collapseManager.competitiveCollapseManager.SkipCollapse();
     }
 
@@ -30,18 +47,18 @@
     }
 
     /// <summary>
-    /// The fade-out uses the same 0 to 1 tween value, inverted for alpha.
+    /// Both tweens run from 0 to 1 and blend from the alpha at the start of the fade to its target.
     /// </summary>
     void Update()
     {
         if(_fadeInTween.running)
         {
-            _skipButton.SetAlpha(_fadeInTween.Update());
+            SetButtonAlpha(Mathf.Lerp(_fadeStartAlpha, 1f, _fadeInTween.Update()));
         }
 
         if(_fadeOutTween.running)
         {
-            _skipButton.SetAlpha(1f - _fadeOutTween.Update());
+            SetButtonAlpha(Mathf.Lerp(_fadeStartAlpha, 0f, _fadeOutTween.Update()));
         }
     }
 
@@ -57,24 +74,42 @@
     }
 
     /// <summary>
-    /// Transparent, inactive and not clickable; used at start, on game reset and at the end of the
-    /// fade-out.
+    /// Hides the button at once and stops any running fade; used at start and on game reset.
     /// </summary>
     void Reset()
     {
-        _skipButton.SetAlpha(0f);
+        Hide();
+
+        _fadeInTween.Cancel(false);
+        _fadeOutTween.Cancel(false);
+    }
+
+    void SetButtonAlpha(float alpha)
+    {
+        _alpha = alpha;
+        _skipButton.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Transparent, inactive and not clickable.
+    /// </summary>
+    void Hide()
+    {
+        _visibility = Visibility.Hidden;
+        SetButtonAlpha(0f);
         _skipButton.gameObject.SetActive(false);
         _skipButton.raycastTarget = false;
     }
 
     /// <summary>
-    /// Nothing is shown when there are no steps to skip.
+    /// Nothing is shown when there are no steps to skip. A button already showing is left alone.
     /// </summary>
     void FadeInButton(bool hasDamadeSteps)
     {
-        if (hasDamadeSteps)
+        if (hasDamadeSteps && (_visibility == Visibility.Hidden || _visibility == Visibility.FadingOut))
         {
-            _skipButton.SetAlpha(0f);
+            _visibility = Visibility.FadingIn;
+            _fadeStartAlpha = _alpha;
             _skipButton.gameObject.SetActive(true);
 
             _fadeOutTween.Cancel(false);
@@ -82,13 +117,27 @@
 
             _fadeInTween.onTweenEnd += delegate
             {
-                _skipButton.raycastTarget = true;
+                if(_visibility == Visibility.FadingIn)
+                {
+                    _visibility = Visibility.Shown;
+                    _skipButton.raycastTarget = true;
+                }
             };
         }
     }
 
+    /// <summary>
+    /// Does nothing when the button is hidden or already on its way out.
+    /// </summary>
     void FadeOutButton()
     {
+        if(_visibility == Visibility.Hidden || _visibility == Visibility.FadingOut)
+        {
+            return;
+        }
+
+        _visibility = Visibility.FadingOut;
+        _fadeStartAlpha = _alpha;
         _skipButton.raycastTarget = false;
 
         _fadeInTween.Cancel(false);
@@ -96,7 +145,10 @@
 
         _fadeOutTween.onTweenEnd += delegate
         {
-            Reset();
+            if(_visibility == Visibility.FadingOut)
+            {
+                Hide();
+            }
         };
     }
 }
